When a copy task goes wrong, the log does not say which file caused it. A null result from the resize only logs "Resized failed.." with no file name, and the task still ends as a success. An exception's message never names the file being handled. The log should name the failing file in both cases and sum up the skipped resizes before the task finishes.

Today the loop in Do walks rt.Files and either resizes through ImageUtil.Resize or copies with File.Copy. When Resize returns null, the only trace is a LogInfo with the fixed text "Resized failed..". It carries no file name. The loop then carries on, and the done entry still reports success. In a batch of forty photos, a user sees a success marker and perhaps a few identical failure lines, with no way to tell which outputs are missing. The catch block has the opposite problem. It stops the task and puts "Error during image resize or copy: " plus ex.Message into the done entry. The loop variable i and inputFilename are scoped inside the for, so the catch cannot say which file it was on.

I want to keep the current outcome semantics. A null resize stays non-fatal and the task still reports success, because that is what the comment above the Resize call documents. The email flow probably relies on a subtask finishing normally. So the change is purely diagnostic. First, the per-file failure line names the input path. Second, the names of the failed files are collected, and after the loop one summary entry is logged if any exist. That entry comes before the done entry, so the done marker stays the last thing a subtask or standalone task logs. Third, the file currently being processed is kept in a variable declared outside the try, so the catch can fold its name into errorMessage. Turning a null resize into didSucceed = false would also surface the problem, but it would change the done entry's success flag and the close-view text. That is a behaviour change the diagnostics do not need.

For edge cases: if an exception happens before the first iteration sets currentFile, the catch keeps today's exact message. A null rt.Files is one such case. The summary only appears when failedResizes is non-empty, so the plain copy branch (Settings null) and clean resize runs log exactly what they log today. The summary uses only file names, not full paths, to keep one line readable. The per-file line keeps the full path because two inputs can share a name. The summary sits inside the try, after the loop, so an exception skips it. That is fine, because the catch's message already explains the stop.

Take three inputs a.jpg, b.jpg and c.jpg with resize settings, where Resize returns null for b.jpg. Today the log holds three "Resizing & Copying" lines, one "Resized failed..", and the done marker. With the change, the failure line reads "Resized failed: " followed by b.jpg's full input path. It is followed by "Resize failed for 1 of 3 files: b.jpg" and then the unchanged done marker. Now take two files copied without settings, where File.Copy throws on the second. Today errorMessage is "Error during image resize or copy: " plus the exception text. With the change it becomes "Error during image resize or copy of " plus the second file's name, ": " and the same text.

A test should run CopyTask.Do with settings and a source that cannot be resized. It should check that the summary entry appears exactly once, before the done marker, and names that file. A second test should force a copy failure and check that the done entry's message contains the file name.

@@ -35,12 +35,18 @@
 
             bool didSucceed = true;
             string errorMessage = string.Empty;
+            // The file being handled, kept outside the loop so the catch block can say which file
+            // stopped the task.
+            string currentFile = null;
+            // Names of the files for which ImageUtil.Resize returned null.
+            System.Collections.Generic.List<string> failedResizes = new System.Collections.Generic.List<string>();
 
             try
             {
                 for (int i = 0; i < rt.Files.Length; i ++)
                 {
                     string inputFilename = rt.Files[i];
+                    currentFile = inputFilename;
                     // Progress is the share of files already handled: with 4 files, i = 0..3 logs
                     // 0, 25, 50 and 75, and 100 comes only from the done entry below.
                     int progression = Convert.ToInt32(100.0 * i / rt.Files.Length);
@@ -54,7 +60,11 @@
                         rt.LogCB(new LogInfo("Resizing & Copying: " + System.IO.Path.GetFileName(inputFilename), progression, LogInfo.LogInfoType.Global));
                         // A null result from ImageUtil.Resize is logged, but the loop goes on and
                         // the task is still reported as successful.
-                        if (ImageUtil.Resize(inputFilename, outputFilename, rt.Settings) == null) { rt.LogCB(new LogInfo("Resized failed..")); }
+                        if (ImageUtil.Resize(inputFilename, outputFilename, rt.Settings) == null)
+                        {
+                            failedResizes.Add(System.IO.Path.GetFileName(inputFilename));
+                            rt.LogCB(new LogInfo("Resized failed: " + inputFilename));
+                        }
                     }
                     else
                     {
@@ -64,15 +74,25 @@
                             System.IO.File.Copy(inputFilename, outputFilename, true);
                     }
                 }
+
+                // The done entry still reports success when resizes fail, so sum them up here,
+                // before the done entry, to keep it the last entry logged.
+                if (failedResizes.Count > 0)
+                {
+                    rt.LogCB(new LogInfo("Resize failed for " + failedResizes.Count + " of " + rt.Files.Length + " files: " + string.Join(", ", failedResizes.ToArray())));
+                }
             }
 
             catch (Exception ex)
             {
-                // Any exception ends the loop, so the remaining files are skipped; its message
-                // goes into the done entry instead of the close-view text.
+                // Any exception ends the loop, so the remaining files are skipped; its message,
+                // with the name of the file being handled when known, goes into the done entry
+                // instead of the close-view text.
                 Util.OnError(ex, null);
                 didSucceed = false;
-                errorMessage = "Error during image resize or copy: " + ex.Message;
+                errorMessage = currentFile == null
+                    ? "Error during image resize or copy: " + ex.Message
+                    : "Error during image resize or copy of " + System.IO.Path.GetFileName(currentFile) + ": " + ex.Message;
             }
 
             // IsSubTask is set by EmailTask's ResizeTask setter, so when a copy feeds an email,
